Both disaster tests split the run output on "stack: " and then index the parts directly, up to screens[3] and screens[4]. If a script change, a timing shift or a crash makes the run dump fewer screens than the test expects, the test stops with a bare IndexOutOfRangeException instead of saying how many screens it got. The reactor test also counts crack lines inline. It checks that Station1 shows four cracks, but not that the station still stands at that point. I want short runs to fail with a clear message about the screen count. I also want that midpoint pinned down: four cracks and no dome explosion yet.

Each test builds a script, runs it, and then calls output.Split("stack: ") to get one part per screen dump. The part before the first dump is screens[0]. The container test issues three "screen" commands and reads up to screens[3]. The reactor test issues four and reads up to screens[4]. Nothing checks that the split produced that many parts. If the run ends early, for example because the level ends sooner or a wait is too short, the first assertion that indexes past the end throws IndexOutOfRangeException. That tells the reader nothing about what went wrong in the simulation.

I want a small helper, Screens(output, count), that splits the same way and asserts the result has count + 1 parts. It takes the number of "screen" commands in the script, because that is the number a reader can count directly in the script text. On failure it reports "expected N screens, got M". I use Assert.True with a message rather than Assert.Equal, so the failure reads in terms of screens rather than raw array lengths. The container test becomes Screens(output, 3). The reactor test becomes Screens(output, 4). The indexing that follows stays exactly as it is, so no existing check gets looser.

I considered only asserting a minimum length, so that stray "stack: " text could not break the check. But each script's last part already has to hold what follows the final dump, such as "scene 1.5" or "scene 2.5". An exact count is stricter and catches an extra dump just as well as a missing one. If the engine ever prints "stack: " outside a screen dump, the exact count flags it, and that is worth knowing.

The reactor test also has an inline line count: screens[1].Split('\n').Count(l => l.Contains(...)). I move that into a second helper, Lines(screen, text), which does the same thing using System.Linq, already imported. The existing check then reads Assert.Equal(4, Lines(screens[1], "Station1/HitEffect(Clone) [DomeCrack]")). The count and the string are unchanged.

With that helper in place, I sharpen the midpoint of the reactor test. screens[2] asserts "sound DomeExplode" and the absence of Station1. screens[1] already shows four Station1 cracks. So at screens[1] the station has been hit but has not yet gone. I assert that "_GameManager/NuclearComplex/Station1/Dome [Dome]" is still in screens[1]. The path follows the Station2 dome path that screens[2] already checks. I also assert that "sound DomeExplode" is not there yet. Together these pin down that the explosion happens between the second and third dumps, not earlier. The existing assertions could not distinguish those cases, because screens[2] only checks that the sound appears somewhere in that part.

Here is an example. Take the container script as it stands: three "screen" lines and the level end in the tail. Under the present code the split yields four parts, and screens[3] holds "scene 1.5". Under the new code Screens(output, 3) sees four parts, passes, and returns the same array, so every later assertion sees identical text. Now suppose the last "screen" never prints because the run stops first. Today the split yields three parts, and Assert.Contains("scene 1.5", screens[3]) throws IndexOutOfRangeException. With the helper, the test fails at the split with "expected 3 screens, got 2".

Edge cases are few. The helpers are static and private to the class, and nothing outside the test class refers to them. The MainMenu run in the container test does its own Assert.Contains on the whole output without splitting, so it keeps that form. A test should now pin down four things: the screen count of each script, the four cracks, the standing Station1 dome, and the missing dome explosion at screens[1].

@@ -10,6 +10,21 @@
 		return FormattableString.Invariant($"axis {axis} {value}\nwait {seconds}\naxis {axis} 0\n");
 	}
 
+	// splits a run's output at each screen dump; part 0 is what came before the first one,
+	// so a script with `count` screen commands gives count + 1 parts
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = output.Split("stack: ");
+		Assert.True(screens.Length == count + 1, $"expected {count} screens, got {screens.Length - 1}");
+		return screens;
+	}
+
+	// how many lines of a screen mention the text
+	static int Lines(string screen, string text)
+	{
+		return screen.Split('\n').Count(l => l.Contains(text));
+	}
+
 	[Fact]
 	public void ContainerMineMissesFromAboveThenHitsTheContainerAndTheLevelEnds()
 	{
@@ -18,7 +33,7 @@
 		string output = host.Run("wait 4\n" + Swim("Swim_Vert_PC_A", -1, 0.4f) + Swim("Swim_Hoz_PC_A", 1, 1.5f) + Swim("Swim_Vert_PC_A", 1, 0.6f)
 			+ "wait 6.5\nscreen\n" + Swim("Swim_Hoz_PC_A", -1, 1.5f) + Swim("Swim_Vert_PC_A", -1, 0.2f) + Swim("Swim_Hoz_PC_A", 1, 2.5f)
 			+ "wait 7.5\nscreen\nwait 1.5\nscreen\nwait 3\n", "--scene", "1.4");
-		string[] screens = output.Split("stack: ");
+		string[] screens = Screens(output, 3);
 		Assert.Contains("sound AboveWaterAmbience", screens[0]);
 		Assert.Contains("sound MineExplosion", screens[0]);
 		Assert.Contains("MineFish(Clone) [MineFish]", screens[0]);
@@ -44,13 +59,16 @@
 		string output = host.Run("wait 0.5\nwhere Dome\nhold Boost_PC_A\n" + Swim("Swim_Hoz_PC_A", 1, 2) + "release Boost_PC_A\n" + Swim("Swim_Hoz_PC_A", -1, 4.3f)
 			+ "wait 1\nscreen\n" + push + "screen\n" + push + "wait 1.5\nscreen\n"
 			+ Swim("Swim_Vert_PC_A", -1, 0.06f) + push + push + "wait 1.5\n" + Swim("Swim_Vert_PC_A", -1, 0.1f) + push + push + "screen\nwait 5\n", "--scene", "2.4");
-		string[] screens = output.Split("stack: ");
+		string[] screens = Screens(output, 4);
 		Assert.DoesNotContain("HitEffect", screens[0]);
 		Assert.Contains("Station1/Dome at (39.5, 0.0", screens[0]);
 		Assert.Contains("Station2/Dome at (55.0, 0.0", screens[0]);
 		Assert.Contains("Reactor/Dome at (75.0, 0.0", screens[0]);
 		Assert.Contains("MineFish(Clone) [MineFish]", screens[0]);
-		Assert.Equal(4, screens[1].Split('\n').Count(l => l.Contains("Station1/HitEffect(Clone) [DomeCrack]")));
+		Assert.Equal(4, Lines(screens[1], "Station1/HitEffect(Clone) [DomeCrack]"));
+		// cracked but still standing: the dome only goes on the next hit
+		Assert.Contains("_GameManager/NuclearComplex/Station1/Dome [Dome]", screens[1]);
+		Assert.DoesNotContain("sound DomeExplode", screens[1]);
 		Assert.Contains("sound DomeExplode", screens[2]);
 		Assert.DoesNotContain("Station1", screens[2]);
 		Assert.Contains("_GameManager/NuclearComplex/Station2/Dome [Dome]", screens[2]);
